The help printed by -h documents only four options (-c, -e, -q and -v). It leaves out the options that actually do the flashing, such as -o, -p, -f, -m, -k and -d, and also -a, -b, -i, -l, -V and every long form like --product. It also says nothing about running without arguments or passing a bare project name.

Each option is currently declared in three places that have to be kept in step by hand, plus a fourth, hand-written usage text. Please rework the option handling so that every option is described once. The help should then always list all options with their long names and arguments.

Parsing behaviour and exit codes must stay as they are.

Today ParseArgs declares every option three times. The first is a block of `const int` codes. The second is a `List<LongOpt>` with one entry per long name. The third is the short-option string "Vcv::qeahlo:p:m:k:f:d:b:i:" handed to Getopt. A long `switch` then acts on each code. ShowUsage is a fourth, independent description, and it has already drifted. It prints only -c, -e, -q and -v under OPTIONS. It shows -p, -f, -m, -k, -d and -o only inside the two synopsis lines and never explains them. It never mentions -a, -b, -i, -V or -h, or any of the long names, and it names -l only in the hint for listing the projects.

The drift is structural, not a one-off omission. Nothing ties the usage text to the parser, so any option added later will be missed in at least one place. The cure is a single description per option that all four consumers read.

I will add a small private nested class, CommandLineOption. It holds the short letter, the long name, the `Argument` kind, a display name for the argument, whether the option opens the console, the help text, and an `Action<string>` that records the option's effect. A static readonly array of these replaces the constants and the switch cases. Three things are derived from it: the short-option string, the `LongOpt[]` given to Getopt, and the OPTIONS section of ShowUsage. ParseArgs keeps its public signature and its boolean result.

The short-option string must come out identical to the current one, because Getopt's behaviour depends on it. The builder appends each letter, then one colon for `Argument.Required` and two for `Argument.Optional`. I keep the table in the existing order: V, c, v, q, e, a, h, l, o, p, m, k, f, d, b, i. With only -v optional and o, p, m, k, f, d, b, i required, that yields exactly "Vcv::qeahlo:p:m:k:f:d:b:i:". The long options are built in the same order, with the same names, `null` as the third argument and the short letter as the value. Each long form therefore still returns its short letter's code, just as the `OPT_*` constants did.

Behaviour per option must not change. In the switch, every option that called ShowConsole called it before touching any state, and the others never called it. I turn that into the `OpensConsole` flag. ParseArgs calls ShowConsole first when the flag is set and then invokes the option's action.

That preserves the verbose case exactly: the console is shown, then `SCARD.UseLogger` is set and `Logger.ConsoleLevel` gets `Logger.StringToLevel(arg)`. It also keeps -a, -b, -i, -e and -q windowless, which the old comment called out. That remark now sits with the table. The -b action still calls `int.TryParse(arg, out baudrate)` and ignores the result, so "-b fast" still leaves 0, as the baudrate field's comment says. -q still clears both showBanner and showSplash.

Unknown codes keep their current path. If the code returned by getopt is not in the table, for example the '?' Getopt returns for an unrecognised option, ParseArgs shows the console, prints "Ooops" with the character and returns false. Main then reports "Invalid argument(s) on the command line." as before. The lookup is a linear search over sixteen entries, which costs nothing here.

I considered keeping the switch and only enlarging ShowUsage by hand. That would fix today's help but leave four parallel descriptions, which is the root cause. Generating the switch is not possible, but moving each case's body into a lambda next to its help text gets the same result. Because the fields touched are static, the lambdas capture nothing but static state, and `out baudrate` on a static field is legal inside a lambda. An expression lambda such as `_ => elevate = true` or `arg => int.TryParse(arg, out baudrate)` converts to `Action<string>` because the body is a valid statement expression.

Static initialisation order needs a thought. The table is a static field initialiser placed after the existing fields. Building it only creates delegates and runs none of them. By the time Main calls ParseArgs, all fields, including `baudrate = 38400` and the flags, hold their declared defaults. So assigning through the lambdas behaves exactly like the old switch.

For the usage output I format each option's left column as "-c, --console". A required argument adds " <NAME>", giving "-o, --project <PROJECT NAME>". The one optional argument is written as "-v, --verbose[=LEVEL]", since getopt only takes an optional argument when it is attached. The column is padded to the widest entry with PadRight, using Max from System.Linq, which the file already imports, and followed by the help text. The four existing help strings ("Keep the console open", "Run elevated", "Suppress splash screen & banner", "Verbose output") keep their wording. I also extend the synopsis with two forms that Main already supports but the help never stated. Running with no project opens the flashing window, and a lone non-dash argument is treated as a project name, as Main's first branch does.

Take "fuu -h" as an example. Today it prints the banner, the two synopses, and four option lines such as "  -c   Keep the console open". Afterwards it prints the same banner and synopses plus the two extra forms. Then it lists sixteen aligned lines, starting with " -V, --version" followed by its help, and including " -b, --baudrate <BAUDRATE> Baud rate (default 38400)" and " -i, --sid <SID>". Exit code and the final "Done" are unchanged because Main's handling of isShowUsage is not touched.

A second example is "fuu --product X --file fw.hex -a". Today getopt returns 'p', 'f' and 'a'. The switch opens the console for the first two and sets projectFamily, projectFirmware and flashAnyDeviceName. Afterwards getopt returns the same three codes, since the long options carry the same values. The lookup finds the 'p' and 'f' entries, whose OpensConsole is true, and the 'a' entry, whose flag is false. The fields end up with the same values, and Main proceeds to the ad-hoc project exactly as before.

Edge cases include repeated options, which still simply overwrite the field as before. An optional argument missing for -v still passes the null Optarg to StringToLevel. Options are still applied in command-line order. The help text for -b states the default 38400, which matches the field initialiser. I write it as a literal rather than reading the field, because -b may already have changed the field before -h prints.

The only comment made false is ParseArgs' summary about walking a switch of handled options. I rewrite it to say that options are looked up in the table. The remaining field comments still hold. They cover -b's TryParse behaviour, the flags set by -h, -V and -l, and -q clearing both banner and splash.

A test should pin down four things. First, the built short-option string equals "Vcv::qeahlo:p:m:k:f:d:b:i:". Second, each long name maps to its letter. Third, parsing "-x" returns false. Fourth, parsing "-b fast" leaves baudrate at 0, while "-v" sets the console visible before the logger level. The test should also check that ShowUsage mentions every letter in the table, so the help cannot fall behind again.

@@ -72,6 +72,70 @@
         /// </summary>
         private static string projectName = null, projectFamily = null, projectMethod = null, projectCpu = null, projectFirmware = null, projectDevice = null;
 
+        /// <summary>
+        /// One command-line option: its short letter, long name, argument kind and help text, plus
+        /// what it records when met. ParseArgs, the getopt option strings and ShowUsage all read
+        /// the same table, so they cannot drift apart.
+        /// </summary>
+        private sealed class CommandLineOption
+        {
+            public readonly char Short;
+            public readonly string Long;
+            public readonly Argument ArgumentKind;
+            public readonly string ArgumentName;
+            public readonly bool OpensConsole;
+            public readonly string Help;
+            public readonly Action<string> Apply;
+
+            public CommandLineOption(char shortName, string longName, Argument argumentKind, string argumentName, bool opensConsole, string help, Action<string> apply)
+            {
+                Short = shortName;
+                Long = longName;
+                ArgumentKind = argumentKind;
+                ArgumentName = argumentName;
+                OpensConsole = opensConsole;
+                Help = help;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Every option the program understands, in the order they are listed by the help. Options
+        /// whose results are printed open the console before their action runs; -a, -b, -i, -e
+        /// and -q change settings without opening it, so they alone keep a GUI run windowless.
+        /// </summary>
+        private static readonly CommandLineOption[] options = new CommandLineOption[]
+        {
+            new CommandLineOption('V', "version",      Argument.No,       null,            true,  "Show the versions of the libraries", _ => isShowVersions = true),
+            new CommandLineOption('c', "console",      Argument.No,       null,            true,  "Keep the console open", _ => { }),
+            // Verbose output also routes the PC/SC layer's messages to the Logger. The optional
+            // level text is converted by Logger.StringToLevel.
+            new CommandLineOption('v', "verbose",      Argument.Optional, "LEVEL",         true,  "Verbose output", arg =>
+            {
+                SCARD.UseLogger = true;
+                Logger.ConsoleLevel = Logger.StringToLevel(arg);
+            }),
+            new CommandLineOption('q', "no-splash",    Argument.No,       null,            false, "Suppress splash screen & banner", _ =>
+            {
+                showBanner = false;
+                showSplash = false;
+            }),
+            new CommandLineOption('e', "run-elevated", Argument.No,       null,            false, "Run elevated", _ => elevate = true),
+            new CommandLineOption('a', "any",          Argument.No,       null,            false, "Take the first device instead of requiring a single one", _ => flashAnyDeviceName = true),
+            new CommandLineOption('h', "help",         Argument.No,       null,            true,  "Show this help", _ => isShowUsage = true),
+            new CommandLineOption('l', "list",         Argument.No,       null,            true,  "List the saved projects", _ => isShowProjects = true),
+            new CommandLineOption('o', "project",      Argument.Required, "PROJECT NAME",  true,  "Flash using a saved project", arg => projectName = arg),
+            new CommandLineOption('p', "product",      Argument.Required, "PRODUCT",       true,  "Product to flash (required for ad-hoc flashing)", arg => projectFamily = arg),
+            new CommandLineOption('m', "method",       Argument.Required, "METHOD",        true,  "Flashing method", arg => projectMethod = arg),
+            new CommandLineOption('k', "cpu",          Argument.Required, "CPU",           true,  "Target CPU", arg => projectCpu = arg),
+            new CommandLineOption('f', "file",         Argument.Required, "FIRMWARE FILE", true,  "Firmware file (required for ad-hoc flashing)", arg => projectFirmware = arg),
+            new CommandLineOption('d', "device",       Argument.Required, "DEVICE",        true,  "Device to flash (defaults to the configuration's device)", arg => projectDevice = arg),
+            // The return value is not checked; see the baudrate field for what a bad value leaves
+            // behind.
+            new CommandLineOption('b', "baudrate",     Argument.Required, "BAUDRATE",      false, "Baud rate (default 38400)", arg => int.TryParse(arg, out baudrate)),
+            new CommandLineOption('i', "sid",          Argument.Required, "SID",           false, "Run as the user with this SID", arg => AppUtils.RunAsSID = arg),
+        };
+
         #region Application entry point
 
         /// <summary>
@@ -353,155 +417,42 @@
         #region Command-line parsing
 
         /// <summary>
-        /// Walks the arguments with Getopt and records each option in the static fields, opening
-        /// the console for those whose results are printed. It returns false on the first option it
-        /// does not handle; the options are checked together later, in Main.
+        /// Walks the arguments with Getopt, looks each code up in the options table and runs its
+        /// action, opening the console first for those whose results are printed. It returns false
+        /// on the first code not in the table; the options are checked together later, in Main.
         /// </summary>
         public static bool ParseArgs(string[] args)
         {
             int c;
 
-            // The option codes are char values stored as int so that they can be compared directly
-            // with the int returned by getopt() in the switch.
-            const int OPT_VERSION     = 'V';
-            const int OPT_CONSOLE     = 'c';
-            const int OPT_VERBOSE     = 'v';
-            const int OPT_SPLASH      = 'q';
-            const int OPT_ELEVATE     = 'e';
-            const int OPT_ANY         = 'a';
-            const int OPT_HELP        = 'h';
-            const int OPT_LIST        = 'l';
-            const int OPT_PROJECT     = 'o';
-            const int OPT_PRODUCT     = 'p';
-            const int OPT_METHOD      = 'm';
-            const int OPT_CPU         = 'k';
-            const int OPT_FIRMWARE    = 'f';
-            const int OPT_DEVICE      = 'd';
-            const int OPT_BAUDRATE    = 'b';
-            const int OPT_CHANGE_USER = 'i';
-
-            List<LongOpt> opts = new List<LongOpt>();
-
-            opts.Add(new LongOpt("version",      Argument.No,       null, OPT_VERSION));
-            opts.Add(new LongOpt("console",      Argument.No,       null, OPT_CONSOLE));
-            opts.Add(new LongOpt("verbose",      Argument.Optional, null, OPT_VERBOSE));
-            opts.Add(new LongOpt("no-splash",    Argument.No,       null, OPT_SPLASH));
-            opts.Add(new LongOpt("run-elevated", Argument.No,       null, OPT_ELEVATE));
-            opts.Add(new LongOpt("any",          Argument.No,       null, OPT_ANY));
-            opts.Add(new LongOpt("help",         Argument.No,       null, OPT_HELP));
-            opts.Add(new LongOpt("list",         Argument.No,       null, OPT_LIST));
-            opts.Add(new LongOpt("project",      Argument.Required, null, OPT_PROJECT));
-            opts.Add(new LongOpt("product",      Argument.Required, null, OPT_PRODUCT));
-            opts.Add(new LongOpt("method",       Argument.Required, null, OPT_METHOD));
-            opts.Add(new LongOpt("cpu",          Argument.Required, null, OPT_CPU));
-            opts.Add(new LongOpt("file",         Argument.Required, null, OPT_FIRMWARE));
-            opts.Add(new LongOpt("device",       Argument.Required, null, OPT_DEVICE));
-            opts.Add(new LongOpt("baudrate",     Argument.Required, null, OPT_BAUDRATE));
-            opts.Add(new LongOpt("sid",          Argument.Required, null, OPT_CHANGE_USER));
-            // In the short-option string, one colon marks a required argument and two mark an
-            // optional one, so "-v" may carry a level while "-p" needs a value; each long option
-            // maps onto the same code.
-            Getopt g = new Getopt("fuu", args, "Vcv::qeahlo:p:m:k:f:d:b:i:", opts.ToArray());
+            // Both the short-option string and the long options are built from the options table,
+            // so each long option maps onto the code of its short letter.
+            Getopt g = new Getopt("fuu", args, BuildShortOptions(), BuildLongOptions());
             g.Opterr = true;
 
             while ((c = g.getopt()) != -1)
             {
                 // Optarg is only meaningful for options that take an argument; for a flag such as
-                // -c it is ignored.
+                // -c it is ignored by the option's action.
                 string arg = g.Optarg;
-
-                switch (c)
-                {
-                    case OPT_VERSION:
-                        ShowConsole();
-                        isShowVersions = true;
-                        break;
-
-                    case OPT_HELP:
-                        ShowConsole();
-                        isShowUsage = true;
-                        break;
-
-                    // -a, -b, -i, -e and -q change settings without opening the console, so they
-                    // alone keep a GUI run windowless.
-                    case OPT_ANY:
-                        flashAnyDeviceName = true;
-                        break;
-
-                    case OPT_LIST:
-                        ShowConsole();
-                        isShowProjects = true;
-                        break;
-
-                    case OPT_PROJECT:
-                        ShowConsole();
-                        projectName = arg;
-                        break;
-
-                    case OPT_PRODUCT:
-                        ShowConsole();
-                        projectFamily = arg;
-                        break;
-
-                    case OPT_METHOD:
-                        ShowConsole();
-                        projectMethod = arg;
-                        break;
-
-                    case OPT_CPU:
-                        ShowConsole();
-                        projectCpu = arg;
-                        break;
-
-                    case OPT_FIRMWARE:
-                        ShowConsole();
-                        projectFirmware = arg;
-                        break;
-
-                    case OPT_DEVICE:
-                        ShowConsole();
-                        projectDevice = arg;
-                        break;
-
-                    case OPT_BAUDRATE:
-                        // The return value is not checked; see the baudrate field for what a bad
-                        // value leaves behind.
-                        int.TryParse(arg, out baudrate);
-                        break;
-
-                    case OPT_CHANGE_USER:
-                        AppUtils.RunAsSID = arg;
-                        break;
-
-                    case OPT_CONSOLE:
-                        ShowConsole();
-                        break;
-
-                    case OPT_ELEVATE:
-                        elevate = true;
-                        break;
-
-                    // Verbose output needs the console, and it also routes the PC/SC layer's
-                    // messages to the Logger. The optional level text is converted by
-                    // Logger.StringToLevel.
-                    case OPT_VERBOSE:
-                        ShowConsole();
-                        SCARD.UseLogger = true;
-                        Logger.ConsoleLevel = Logger.StringToLevel(arg);
-                        break;
-
-                    case OPT_SPLASH:
-                        showBanner = false;
-                        showSplash = false;
-                        break;
-
-                    // Any code not handled above, such as the '?' getopt returns for an unknown
-                    // option, stops parsing; Main then reports the invalid-argument error.
-                    default:
-                        ShowConsole();
-                        Console.WriteLine("Ooops {0}", (char)c);
-                        return false;
-                }
+                CommandLineOption option = FindOption(c);
+
+                // Any code not in the table, such as the '?' getopt returns for an unknown option,
+                // stops parsing; Main then reports the invalid-argument error.
+                if (option == null)
+                {
+                    ShowConsole();
+                    Console.WriteLine("Ooops {0}", (char)c);
+                    return false;
+                }
+
+                // The console is shown before the action runs, so verbose output sets the logger
+                // level only once the console exists.
+                if (option.OpensConsole)
+                {
+                    ShowConsole();
+                }
+                option.Apply(arg);
             }
 
             // Reaching the end of the arguments without an unhandled option counts as success,
@@ -517,23 +468,98 @@
             Console.WriteLine("USAGE:");
             Console.WriteLine();
 
+            Console.WriteLine("Open the flashing window:");
+            Console.WriteLine(AppInfo.Name);
+            Console.WriteLine();
+
             Console.WriteLine("Flash from the command line:");
             Console.WriteLine(AppInfo.Name + " -p <PRODUCT> -f <FIRMWARE FILE> [-m <METHOD>] [-k <CPU>] [-d <DEVICE>]");
             Console.WriteLine();
 
             Console.WriteLine("Flash from the command line, using a saved project");
             Console.WriteLine(AppInfo.Name + " -o <PROJECT NAME>");
+            Console.WriteLine(AppInfo.Name + " <PROJECT NAME>");
             Console.WriteLine();
 
             Console.WriteLine("(use " + AppInfo.Name + " -l to list the projects)");
             Console.WriteLine();
 
             Console.WriteLine("OPTIONS:");
-            Console.WriteLine("  -c   Keep the console open");
-            Console.WriteLine("  -e   Run elevated");
-            Console.WriteLine("  -q   Suppress splash screen & banner");
-            Console.WriteLine("  -v   Verbose output");
-            Console.WriteLine();
+
+            // The syntax column is padded to its widest entry so that the help texts line up.
+            string[] syntax = options.Select(o => FormatOptionSyntax(o)).ToArray();
+            int width = syntax.Max(s => s.Length);
+            for (int i = 0; i < options.Length; i++)
+            {
+                Console.WriteLine("  {0}   {1}", syntax[i].PadRight(width), options[i].Help);
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes an option as "-x, --long", followed by " &lt;NAME&gt;" for a required argument
+        /// or "[=NAME]" for an optional one, which getopt only accepts when attached.
+        /// </summary>
+        private static string FormatOptionSyntax(CommandLineOption option)
+        {
+            string text = "-" + option.Short + ", --" + option.Long;
+            if (option.ArgumentKind == Argument.Required)
+            {
+                text += " <" + option.ArgumentName + ">";
+            }
+            else if (option.ArgumentKind == Argument.Optional)
+            {
+                text += "[=" + option.ArgumentName + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the getopt short-option string from the table. One colon marks a required
+        /// argument and two mark an optional one, so "-v" may carry a level while "-p" needs a
+        /// value.
+        /// </summary>
+        private static string BuildShortOptions()
+        {
+            string spec = "";
+            foreach (CommandLineOption option in options)
+            {
+                spec += option.Short;
+                if (option.ArgumentKind == Argument.Required)
+                {
+                    spec += ":";
+                }
+                else if (option.ArgumentKind == Argument.Optional)
+                {
+                    spec += "::";
+                }
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// Builds the getopt long options from the table; each one returns its short letter as its
+        /// code.
+        /// </summary>
+        private static LongOpt[] BuildLongOptions()
+        {
+            return options.Select(o => new LongOpt(o.Long, o.ArgumentKind, null, o.Short)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table entry whose short letter matches the code getopt returned, or null
+        /// when there is none.
+        /// </summary>
+        private static CommandLineOption FindOption(int code)
+        {
+            foreach (CommandLineOption option in options)
+            {
+                if (option.Short == code)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         private static void ShowVersions()
